The agent organizer form accepts settings that cannot work together. OK stores them without a word when a checked agent needs a grid but none is selected, when the settings coordinator name is blank, when control or required columns are chosen but their working set name is blank, or when both column names are the same. The two column buttons also do nothing at all while no grid is selected. In each case the form should tell the user what is wrong, put the focus on the field to correct, and leave the component untouched until OK succeeds.

OK_Button_Click goes straight from its opening brace to fetching the IComponentChangeService. Nothing looks at the controls first, so whatever they hold at that moment ends up on the component. The assignments further down confirm this: BucketName, GridName, SettingsCoordinatorName, ControlColumnsName and RequiredColumnsName are all copied from the Text of a control without any condition. An empty string is stored as readily as a real name.

The grid is the clearest case. The comment above the agent loop says that each checked agent gets the grid, coordinator and control-column names through reflection, and that only agents without a matching property are passed over. An agent that has a Grid property has therefore declared that it wants a grid name. If GridCombo is empty, GridName becomes an empty string, and that is what the agent is handed. The mistake then surfaces later, probably at run time and far from this form.

Take a checked agent called sortAgent with a Grid property, and an empty GridCombo. Under the present lines OK stores "" in GridName and passes it on to sortAgent, and the user sees nothing unusual. Under the new lines CheckSettings finds sortAgent, the user reads that the agent 'sortAgent' requires a grid, and the focus moves to GridCombo. The component has not been touched, because the check runs before OnComponentChanging.

I do not want to demand a grid in every case. The list may hold agents that have no Grid property, and the existing loop already tolerates them. FindCheckedGridAgent therefore applies the same test, GetProperty("Grid"), to the checked agents only. An organizer with nothing checked, or with only such agents checked, still gets through with an empty combo. Asking for a grid unconditionally would be shorter, but it would refuse configurations that are perfectly sound.

The settings coordinator name has a simpler rule. The same BucketName text goes into both BucketName and SettingsCoordinatorName, so one blank box spoils two settings at once. I treat a text made only of spaces as blank, because a name such as "  " is no more use than an empty one. This check does not depend on which agents are checked, since the name belongs to the organizer itself.

The two column names need a little more care, because a blank name is legitimate when no columns have been chosen. CheckColumnsName complains only if the collection has entries and the name box is blank. With control columns { "Id" } and an empty ControlColumnsName, OK today stores the list together with an empty name. With the new lines the user is asked for the name first. With an empty collection and an empty box, OK goes through as it does now.

CheckColumnsName also tests the collection for null before it reads Count. The present assignments would pass a null collection along without failing, and the component might conceivably supply one. A check that is meant to help the user must not turn that situation into an exception. A missing collection simply counts as no columns chosen.

The last rule concerns two names that are each fine alone. If both boxes say "Columns", the present lines store "Columns" in ControlColumnsName and in RequiredColumnsName. The labels of the form call them working set names, so the two lists would probably end up under one entry, although one set is meant to be hidden and the other always visible. The new lines refuse this and send the focus to RequiredColumnsName. Two blank names are not treated as a clash.

For that comparison I trim both texts, so "Columns" and "Columns " also count as the same. They differ only by a space that nobody can see in the box, and it is hard to imagine anyone wanting that. I keep the comparison case-sensitive, because I do not know whether the working set ignores case, and refusing names that may be distinct would be worse. What gets stored is still the text exactly as typed, so trimming affects only the decision.

Keeping the form open takes more than an early return. The OK button probably carries its own DialogResult, in which case Windows Forms has already set the result of the form by the time the Click handler runs, and a plain return would still close the dialog as accepted. Setting this.DialogResult to DialogResult.None in the handler cancels that. The designer that creates the form inside a using statement needs no change, because the constructor keeps its signature.

I considered disabling the OK button while the settings are inconsistent. That would need handlers on the combo, on three text boxes and on the check states, plus a refresh after each column picker closes. It would also leave the user to guess why the button is grey. Quietly filling in a default is no better, because the form cannot know which grid was meant. One check at the moment of OK, with a message that names the problem, is smaller and clearer.

The two picker handlers suffer from the same silence. ControlColumnsButton_Click and RequiredColumns_Click look up GridCombo.Text among the components, and when that yields null they return without any sign to the user. The button then looks broken, although the only thing missing is a selection. Both now call ReportProblem with GridCombo before they return, so the message and the focus work just as they do for OK. When a grid is selected, that branch is not entered and the picker goes on as before.

CheckSettings stops at the first problem instead of collecting them all. Each message belongs to one control, and the focus can only be in one place, so a single report at a time is easier to act on. Grid first, then coordinator name, then the column names is roughly the order in which the settings depend on each other. A user with two mistakes presses OK once more, which seems an acceptable price.

A test should pin down each refusal: the message appears, the form stays open, and neither the ActivationPipeline nor any name on the component has changed. It should pin down the accepted cases just as firmly, namely an empty grid combo when no checked agent has a Grid property, and blank column names when no columns are chosen. Correcting the field after a refusal and pressing OK again has to store everything and close the form. Because MessageBox blocks, these are probably manual checks in the designer unless the message display can be intercepted.

@@ -4,7 +4,8 @@
  * constructor fills the combos and the agent list from the components on the same design surface.
  * It then reorders and checks that list to match the component's existing activation pipeline and
  * loads the stored settings into the controls. Edits stay in the form's fields and controls until
- * OK writes everything back to the component inside a designer change notification. Cancel
+ * OK writes everything back to the component inside a designer change notification. OK first
+ * checks that the settings fit together and keeps the form open when they do not. Cancel
  * discards them.
  */
 using System;
@@ -415,6 +416,14 @@
 		
 		private void OK_Button_Click(object sender, System.EventArgs e)
 		{
+			// Nothing has been written yet, so a refused OK leaves the component as it was.
+			// Resetting the DialogResult keeps the form open.
+			if (!CheckSettings())
+			{
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
 			// The OnComponentChanging/OnComponentChanged pair around the edits lets the designer
 			// record the change for undo and mark the document modified.
 			IComponentChangeService changeService = (IComponentChangeService)_sourceComponent.Site.GetService(typeof(IComponentChangeService));
@@ -438,6 +447,8 @@
 			_sourceComponent.BucketName = BucketName.Text;
 			_sourceComponent.GridName = GridCombo.Text;
 			_sourceComponent.SettingsCoordinatorName = BucketName.Text;
+			// CheckSettings has made sure that these two names differ unless both are blank, and
+			// that a name is only blank when no columns have been chosen for it.
 			_sourceComponent.ControlColumnsName = ControlColumnsName.Text;
 			_sourceComponent.RequiredColumnsName = RequiredColumnsName.Text;
 
@@ -446,7 +457,8 @@
 
 			// For example, if only items 0 and 2 are checked, the pipeline becomes [item0, item2].
 			// Each agent gets the grid, coordinator and control-column names through reflection,
-			// and agents without a matching property are simply not given that value.
+			// and agents without a matching property are simply not given that value. An agent with
+			// a Grid property never gets an empty grid name, because CheckSettings refuses that.
 			for (int i = 0; i < AgentList.Items.Count; i++)
 			{
 				if (AgentList.GetItemChecked(i))
@@ -481,13 +493,95 @@
 		}
 
 		/// <summary>
-		/// Uses the grid named in GridCombo, so a grid must be selected first.
+		/// Checks that the settings fit together before OK stores them. Reports the first problem
+		/// found and returns false, so that the user can correct it or cancel.
+		/// </summary>
+		private bool CheckSettings()
+		{
+			string agentName = FindCheckedGridAgent();
+			if (agentName != null && GridCombo.Text.Length == 0)
+			{
+				ReportProblem(GridCombo, "The agent '" + agentName + "' requires a grid.  Please select a grid or uncheck the agent.");
+				return false;
+			}
+
+			if (BucketName.Text.Trim().Length == 0)
+			{
+				ReportProblem(BucketName, "Please type a name for the settings coordinator.");
+				return false;
+			}
+
+			if (!CheckColumnsName(ControlColumnsName, _controlColumns, "control")
+				|| !CheckColumnsName(RequiredColumnsName, _requiredColumns, "required"))
+			{
+				return false;
+			}
+
+			// Names that differ only in surrounding spaces look the same to the user, so they are
+			// refused as well.
+			string controlName = ControlColumnsName.Text.Trim();
+			if (controlName.Length > 0 && controlName == RequiredColumnsName.Text.Trim())
+			{
+				ReportProblem(RequiredColumnsName, "The control columns and the required columns cannot share the same working set name.");
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the name of the first checked agent that has a Grid property, or null when no
+		/// checked agent needs a grid.
+		/// </summary>
+		private string FindCheckedGridAgent()
+		{
+			for (int i = 0; i < AgentList.Items.Count; i++)
+			{
+				if (AgentList.GetItemChecked(i))
+				{
+					string name = (string)this.AgentList.Items[i];
+					IComponent component = _sourceComponent.Container.Components[name];
+					if (component.GetType().GetProperty("Grid") != null)
+					{
+						return name;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// A working set name may stay blank only while no columns have been chosen for it.
+		/// </summary>
+		private bool CheckColumnsName(TextBox nameBox, StringCollection columns, string kind)
+		{
+			if (columns != null && columns.Count > 0 && nameBox.Text.Trim().Length == 0)
+			{
+				ReportProblem(nameBox, "You have chosen " + kind + " columns.  Please type a working set name for them.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the message and then moves the focus to the control that has to be corrected.
+		/// </summary>
+		private void ReportProblem(Control control, string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			control.Focus();
+		}
+
+		/// <summary>
+		/// Uses the grid named in GridCombo, so a grid must be selected first. Without one the
+		/// user is asked to select it.
 		/// </summary>
 		private void ControlColumnsButton_Click(object sender, EventArgs e)
 		{
 			GridDataBoundGrid dataGrid = (GridDataBoundGrid)_sourceComponent.Site.Container.Components[GridCombo.Text];
 			if (dataGrid == null)
 			{
+				ReportProblem(GridCombo, "Please select a grid before choosing the control columns.");
 				return;
 			}
 			StringCollection showOnlyFields = new StringCollection();
@@ -520,6 +614,7 @@
 			GridDataBoundGrid dataGrid = (GridDataBoundGrid)_sourceComponent.Site.Container.Components[GridCombo.Text];
 			if (dataGrid == null)
 			{
+				ReportProblem(GridCombo, "Please select a grid before choosing the required columns.");
 				return;
 			}
 			StringCollection showOnlyFields = new StringCollection();
